PCB components whose link to the schematic is missing or stale reach the analyzer without schematic parameters, identifiers or pin names, even when the schematic holds exactly one component with the same designator. They should pick up that component's data. Linked components must keep their present match, and a shared designator must never cause a guess.

GetComponentList keys schematic components by DM_UniqueIdName and looks each PCB component up by the last segment of its source unique id. That is the only route to a match. If the id is empty, or names something that is not in the map, the whole enrichment block is skipped, and the model has only what came from the board. The designator is already at hand as pcbComponentName but plays no part in the lookup.

I want the designator as a second key, consulted only when the unique-id lookup fails. Matching on the designator first would be wrong, because the unique id is the stronger link and survives a rename on one side. The schematic loop already visits every component, so a second dictionary filled there from DM_LogicalDesignator avoids another pass. Last-one-wins, as the existing map does for repeated ids, is too loose here: two different parts can easily share a designator before annotation. I store null for a repeated designator instead, so it counts as no match. The comparison ignores case.

Take a PCB part R5 with an empty source id and a single schematic R5. Today the condition is false and no parameters are copied; with the fallback, R5 resolves and its parameters are added. If two schematic components are called R5, the entry is null and the result is the same as today. A part whose source id ends in a known name such as ABCD still resolves through that name, whatever its designator says.

A component listed more than once under one designator, perhaps because its parts sit on several sheets, also counts as ambiguous, which I accept as the cautious outcome. A board that is out of step with its schematic could still pair an unlinked part with a component that was renumbered. Tests should pin down the empty id, the stale id, the duplicate designator, a difference in case, and the precedence of the unique id. The comments that describe matching by unique id alone need to mention the fallback.

@@ -5,8 +5,8 @@
  * FindReleaseRevisionByName locating the release. The internal helpers walk the PCB with board,
  * group and schematic iterators, always destroying the iterator in a finally block, to build net
  * lists, component models with pins and parameters, and via size settings. Components are matched
- * from PCB to schematic by unique-id name and then enriched with schematic identifiers and pin
- * names.
+ * from PCB to schematic by unique-id name, or else by an unambiguous designator, and then enriched
+ * with schematic identifiers and pin names.
  */
 using Autofac;
 using Messaging;
@@ -455,8 +455,9 @@
         /// <summary>
         /// Builds analyzer component models for every PCB component that has a designator text.
         /// Pins and location come from the PCB; schematic identifiers, pin names and parameters are
-        /// added when a schematic component with a matching unique-id name exists. Components with
-        /// a positive Resistance are reported as hint messages.
+        /// added from the schematic component with a matching unique-id name or, failing that, from
+        /// the only one with the same designator. Components with a positive Resistance are
+        /// reported as hint messages.
         /// </summary>
         private IEnumerable<IComponentDataModel> GetComponentList(PDNADocument doc, IPCB_Board pcbBoard)
         {
@@ -464,11 +465,19 @@
             var project = DxpHelper.GetProjectByDocumentName(pcbBoard);
             project.DM_ComponentMappings(pcbBoard.GetState_FileName());
 
+            // A designator shared by several schematic components maps to null, so it never matches.
+            var schComponentsByDesignator = new Dictionary<string, RT_Workspace.IComponent>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var schComponent in DxpHelper.GetSchematicDocuments(project).SelectMany(GetDocumentComponents))
             {
                 // Schematic components are keyed by unique-id name; if two share a name, the later
                 // one replaces the earlier.
                 schComponents[schComponent.DM_UniqueIdName()] = schComponent;
+
+                var designator = schComponent.DM_LogicalDesignator();
+                if (!string.IsNullOrEmpty(designator))
+                {
+                    schComponentsByDesignator[designator] = schComponentsByDesignator.ContainsKey(designator) ? null : schComponent;
+                }
             }
 
             var dataModel = project.DM_DataModel();
@@ -505,7 +514,14 @@
                         // The PCB source unique id is a path-like string, and only its final
                         // segment is used as the lookup key into the schematic map.
                         var schCompFullName = Path.GetFileName(pcbComponent.GetState_SourceUniqueId());
-                        if (!string.IsNullOrEmpty(schCompFullName) && schComponents.TryGetValue(schCompFullName, out var schComponent))
+                        RT_Workspace.IComponent schComponent = null;
+                        if (string.IsNullOrEmpty(schCompFullName) || !schComponents.TryGetValue(schCompFullName, out schComponent))
+                        {
+                            // Without a usable link, fall back to the designator.
+                            schComponentsByDesignator.TryGetValue(pcbComponentName, out schComponent);
+                        }
+
+                        if (schComponent != null)
                         {
                             var schDocComponent = GetSchematicComponent(schComponent, dataModel);
                             if (schDocComponent != null)
